The test fixture only works with a MySQL server on the local machine at the standard port, so the suite cannot run against a container or a separate database host. Let POWER_TEST_MYSQL_HOST and POWER_TEST_MYSQL_PORT choose the server, keeping today's defaults when they are unset.

The location of MySQL is written into the fixture twice. The constructor opens a connection to the loopback address with no port, which leaves the library's default, to drop and recreate the test database. Later it writes a connection file with the same address and port 3306, which the program under test presumably reads to find its database. On a machine where MySQL is mapped to another port, or lives on another host, the first `Open` fails and no test in the collection can run.

Both places have to follow the same choice. If only the first moved, the fixture would create an empty database on one server and send the program to another. So I read host and port once, at the top of the constructor, and use the two values in the connection string and in the file. Environment variables suit this because the fixture's constructor takes no arguments, and a build machine can set them without touching the source. The login stays as it is: the chosen server needs the same account, with the right to create databases.

With neither variable set, the connection string now names port 3306 explicitly, which is the default it already relied on, and the file text is identical to today's. With host `db` and port `3307`, the connection string starts with `Server=db;Port=3307` and the file holds `Server=db` and `Port=3307`, where today both would still point at loopback. An empty variable counts as unset, since build scripts often pass blanks through. A port that is not a number is not replaced by the default; the connection rejects it before the folder or connection file is created.

The drop now happens on whichever server is named, so the variables should point only at one meant for testing. `BaseUrl` stays on loopback, because it addresses the HTTP server and not MySQL. Any test that opens its own MySQL connection with a fixed address would still need the same treatment; that has to be checked. A useful check is to run the suite once with no variables and once against a non-standard port.

@@ -59,9 +59,22 @@
 
         public string BaseUrl => "http://127.0.0.1:" + Port + "/";
 
+        /// <summary>
+        /// The value of an environment variable, or the fallback when it is unset or empty.
+        /// </summary>
+        static string FromEnvironment(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         public ServerFixture()
         {
-            using (var c = new MySqlConnection("Server=127.0.0.1;User ID=power;Password=power"))
+            // The tests may use another MySQL server than the local one. The fixture and the
+            // program must get the same host and port, so both are read once here.
+            string dbHost = FromEnvironment("POWER_TEST_MYSQL_HOST", "127.0.0.1");
+            string dbPort = FromEnvironment("POWER_TEST_MYSQL_PORT", "3306");
+            using (var c = new MySqlConnection("Server=" + dbHost + ";Port=" + dbPort + ";User ID=power;Password=power"))
             {
                 c.Open();
                 // Dropping and recreating the database gives each fixture an empty database.
@@ -76,7 +89,7 @@
                 "[" + DbId + "]\r\nName_Database=tests\r\nCLSID=" + MySqlClsId + "\r\nLAST_USER_LOGIN=power\r\nLAST_USER_PASS=\r\n",
                 Encoding.GetEncoding(1251));
             File.WriteAllText(Path.Combine(InstallDir, "Config", "Databases", DbId),
-                "Server=127.0.0.1\r\nPort=3306\r\nDatabase=" + Database + "\r\n");
+                "Server=" + dbHost + "\r\nPort=" + dbPort + "\r\nDatabase=" + Database + "\r\n");
             // Writing under LocalMachine needs the test process to have write access there.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryPath))
             {
